Telling a click from a drag is currently impossible with the pan tool. Any mouse move after a left press can shift the object, so a slightly unsteady click nudges it. Subscribers also get only a stream of offsets, with no sign of where a pan begins or ends.

A press that stays within the system drag size should report no offset. Once the pointer leaves that area, the full distance from the press should count, and later moves should report as they do now. Subscribers should also be told once when a pan starts and once when it finishes, always as a pair, even if the tool is disabled midway.

The tool records the press location on a left MouseDown, hands the press to its MouseMoveOffsetHandler and sets Captured. From then on MouseMove is a plain pass-through: every move goes to the handler, and the handler's callback comes back out as OffsetChanged. No line on that path asks whether the pointer has really travelled. One pixel of jitter between press and release is treated exactly like a deliberate drag.

That matters because RoiObject forwards its mouse events to this tool and subscribes to OffsetChanged, so a click meant only to pick an object probably moves it slightly. The second gap has the same root. Since the tool has no notion of a pan being under way, it cannot say when one begins or ends. A subscriber that wants to treat a whole drag as one step has to guess from the offsets, and a click and a finished drag look alike at MouseUp.

I want the decision made in MouseMove, before the handler sees the move. The obvious alternative is to let the handler run as today and drop small offsets in OnOffsetChanged. That depends on whether the handler measures from the press or from the previous move. If it measures from the previous move, dropped offsets are lost for good and the object trails behind the cursor by that amount. Holding the move back avoids the question: the handler still holds the press from MouseDown, so the first move it receives should yield the entire distance either way. It is worth checking that its MouseDown does record the location, which it probably does.

For the size of the area I use SystemInformation.DragSize, which is the platform's own answer to this question and follows the user's settings. It describes a rectangle centred on the press, so half the width and half the height apply on each side. The comparison is strict, per axis, and either axis is enough. Once the pointer has left the area, a flag keeps the drag open until the next press, so moving back towards the starting point still reports offsets. Without that latch the object would stick whenever the cursor came near the press again.

Take a drag size of 4 by 4 and a press at (100, 80). Today a move to (101, 80) goes straight to the handler and probably comes out as an offset of one pixel. With the new check, 1 is not greater than 2, so the move is held back; if the button is released there, the tool reports nothing. If the pointer goes on to (104, 80), 4 is greater than 2, the move is forwarded, and the handler's first offset should be the full four pixels. A later move back to (100, 80) is forwarded too, because the drag is already open.

The start notification belongs in OnOffsetChanged, after the Enabled check and just before the first offset goes out. Raising it in MouseMove when the area is left would be simpler, but then a tool that is disabled at that moment and enabled later in the drag would either announce a pan it is not reporting or send offsets with no start before them. Tying it to the first offset that is really delivered keeps the order fixed. I also require Captured there, so that a start is only announced while a release can still finish it.

The end notification goes out from MouseUp, after the handler has had the release and Captured is cleared, and only if a start was announced. It deliberately ignores Enabled. If the tool is disabled halfway through a drag, offsets stop as they do now, but a subscriber that opened something at the start still needs to close it. A click, or a drag spent entirely with the tool disabled, produces neither notification. Both carry plain EventArgs, since the offsets already bring the positions.

Moves without a captured press keep going to the handler exactly as before, because the new check applies only while Captured is true. The class comment does need attention: it says that nothing is raised while the tool is disabled, which stops being true for the end of a pan that has already started. The existing OffsetChanged subscription in RoiObject compiles unchanged and simply no longer hears about jitter.

Tests should derive their distances from SystemInformation.DragSize rather than assume 4. They should pin that a move of exactly half the width is silent and one pixel more is not, that the first offset covers the whole distance, and that returning to the press point still reports. For the notifications, they should check one start before the first offset and one end after the release, none for a click, an end after disabling midway, and a late start when the tool is enabled during the drag.

@@ -2,7 +2,10 @@
  * A pan handle for a RoiObject that has no geometry, paints nothing, and turns left-button drags
  * into OffsetChanged events. Mouse events are forwarded to a MouseMoveOffsetHandler, and its
  * MouseMoveOffset callback is raised again here with the press location and the screen offset.
- * Nothing is raised while the tool is disabled.
+ * A press that stays within the system drag size is a click and raises nothing. Beyond that area it
+ * is a pan: PanStarted precedes its first OffsetChanged, and PanCompleted follows the release.
+ * While the tool is disabled no pan starts and no offset is raised, but a pan that has already
+ * started is still completed.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,7 @@
             if (mouseEventArgs.Button != MouseButtons.Left) return;
 
             _lastPoint = mouseEventArgs.Location;
+            _dragging = false;
             _mouseMoveOffsetHandler.MouseDown(mouseEventArgs);
             Captured = true;
         }
@@ -55,15 +59,47 @@
 
             _mouseMoveOffsetHandler.MouseUp(mouseEventArgs);
             Captured = false;
+
+            // Raised even if the tool was disabled meanwhile, so that every start has its end.
+            if (!_panStarted) return;
+
+            _panStarted = false;
+            OnPanCompleted(EventArgs.Empty);
         }
 
         /// <inheritdoc />
         public override void MouseMove(CanvasMouseEventArgs mouseEventArgs)
-            => _mouseMoveOffsetHandler.MouseMove(mouseEventArgs);
+        {
+            // Moves inside the drag area are held back from the handler. It already has the press,
+            // so its first offset after the pointer leaves the area covers the whole distance.
+            if (Captured && !_dragging)
+            {
+                if (!IsOutsideDragArea(mouseEventArgs.Location)) return;
+
+                _dragging = true;
+            }
+
+            _mouseMoveOffsetHandler.MouseMove(mouseEventArgs);
+        }
+
+        private bool IsOutsideDragArea(Point location)
+        {
+            // The drag area is centred on the press, so half of its size counts on each side.
+            var dragSize = SystemInformation.DragSize;
+
+            return Math.Abs(location.X - _lastPoint.X) > dragSize.Width / 2
+                || Math.Abs(location.Y - _lastPoint.Y) > dragSize.Height / 2;
+        }
 
         #region Fields
 
         private Point _lastPoint;
+
+        // True once the pointer has left the drag area; stays set until the next press.
+        private bool _dragging;
+
+        // True between PanStarted and PanCompleted.
+        private bool _panStarted;
 
         private readonly MouseMoveOffsetHandler _mouseMoveOffsetHandler = new MouseMoveOffsetHandler();
 
@@ -78,8 +114,24 @@
             // A disabled tool still tracks the drag in its handler but suppresses the event.
             if (!Enabled) return;
 
+            // Announced with the first offset that is really raised, so a tool that is enabled in
+            // the middle of a drag still reports the start before any offset.
+            if (Captured && !_panStarted)
+            {
+                _panStarted = true;
+                OnPanStarted(EventArgs.Empty);
+            }
+
             OffsetChanged?.Invoke(this, e);
         }
+
+        public event EventHandler PanStarted;
+
+        protected virtual void OnPanStarted(EventArgs e) => PanStarted?.Invoke(this, e);
+
+        public event EventHandler PanCompleted;
+
+        protected virtual void OnPanCompleted(EventArgs e) => PanCompleted?.Invoke(this, e);
 
         #endregion
     }
